The handle functions in NativeStubs are inert: opening a handle always gives IntPtr.Zero, and closing, releasing, clearing or resetting does nothing. Code that opens several handles therefore cannot tell them apart, and a test cannot check whether everything opened was also closed. Please add an opt-in mode in which each opened handle is distinct and non-zero, lookup by index finds open handles, closing, releasing and clearing retire them, clearing also zeroes the caller's variable, and a reset forgets them all. The number of open handles should be readable. With the mode off, which stays the default, results must not change.

The handle functions here are pure placeholders. AllocateHandle, OpenHandle and CreateHandle each consist of a single return of IntPtr.Zero, and GetHandleByIndex does the same for any index. CloseHandle, ReleaseHandle, ClearHandle and ResetState have empty bodies. That is enough to let calling code compile and run, but it leaves nothing to observe about how that code manages handles.

The gap is clearest when a caller opens two handles. Today AllocateHandle followed by OpenHandle gives IntPtr.Zero twice, so passing the wrong one to CloseHandle looks exactly like passing the right one. A caller that treats IntPtr.Zero as failure, which is a common convention for handles, probably never gets past its first check. A caller that forgets to close anything behaves the same as one that closes everything.

What I want is a small amount of bookkeeping that someone has to ask for. The default has to stay inert, because the header comment promises that methods return fixed empty values, and callers probably rely on that. I therefore add a static switch, SimulateHandles, which starts as false, and a read-only OpenHandleCount beside it. Code that never touches the switch gets what it gets now.

A switch suits this class better than a second set of methods with simulated behaviour. The code worth checking calls AllocateHandle and CloseHandle by these names, so a parallel set would only help callers that were rewritten to use it. All signatures stay as they are, and only the behaviour behind them depends on the switch.

The three opening functions have identical bodies, so I route them through one private helper, NextHandle. With the switch off it returns IntPtr.Zero and records nothing. With the switch on it increments a counter, wraps the value in an IntPtr, adds it to a list of open handles and returns it. I use a list and not a set because GetHandleByIndex needs an order, and the order of opening is the natural one.

Take a concrete run in a fresh process: AllocateHandle, OpenHandle, then CloseHandle on the first result. Under the present lines both results are IntPtr.Zero and the close has no effect. With the switch on, the results are 1 and 2 and OpenHandleCount is 2 before the close. After the close the count is 1, and GetHandleByIndex(0) returns 2, where today it returns IntPtr.Zero.

That example also shows that an index is a position among the handles still open, not a permanent number. Retiring a handle moves the later ones down by one. An index that is negative, or equal to or greater than the number of open handles, yields IntPtr.Zero and does not throw. That matches what the function returns today, and it needs no separate test of the switch, because the list is always empty while the switch is off.

CloseHandle and ReleaseHandle both retire the handle they are given. Nothing in the present bodies distinguishes the two, so I see no basis for giving them different effects. A handle that is unknown or already retired is ignored, because removing a missing item from the list does nothing. A caller that closes and then releases the same handle therefore goes through quietly, as it does now.

ClearHandle takes its argument by reference, and its comment currently says that the caller's variable stays unchanged. That must remain true by default, so this function does check the switch before it touches anything. With the switch on it retires the handle and sets the variable to IntPtr.Zero. If the variable holds 2, today it still holds 2 after the call; in the new mode it holds zero and the count falls by one. Zeroing without retiring would be worse, because the caller would lose its only copy of a handle that still counts as open.

ResetState becomes the way to start again between checks: it empties the list and leaves the switch alone. Switching the mode off also empties the list, so no handle survives into a later period with the mode on. The counter is deliberately not rewound in either case. If it were, a stale handle with the value 1 from before the reset could match a fresh handle 1, and closing the stale one would retire the wrong entry. The price is that a test must not expect the first handle to be 1 unless nothing has run before it.

The state is static, so several threads can reach it at once. Every access to the switch, the counter and the list goes through one lock, which keeps the handles distinct and the list intact under concurrent calls. The lock does not isolate independent users of the class, however: two tests running in parallel share one list and would see each other's counts. Tests that turn the mode on should run one after another and turn it off when they finish.

There are limits I accept. The counter is an int and would wrap after more than two billion handles, which is far beyond any plausible use of a stub. The simulated values are small numbers that mean nothing to the operating system, so code that also passes handles to real native functions should leave the mode off. I state that in the comment on the switch, because it is the one way in which the option could surprise someone.

Several comments become false and have to change with the code. The header says that every method ignores its arguments and that KeyBlob's constructor is the only member that stores input. The comments on the opening and closing functions state the inert behaviour without any condition. Each of them now describes the default and says what the switch alters. The only new import is System.Collections.Generic, for the list.

A test should first pin the default: the three opening functions and GetHandleByIndex(0) return IntPtr.Zero, ClearHandle leaves a non-zero variable alone, and OpenHandleCount is 0. With the mode on, it should check that handles from all three functions are non-zero and different, that each of the three retiring functions lowers the count by one, and that a second close leaves it alone. It should also cover an index of -1 and one equal to the count, and confirm that a handle opened after ResetState differs from every earlier one.

@@ -1,10 +1,12 @@
 /*
- * Every method here ignores its arguments and either does nothing or returns a fixed empty value:
- * IntPtr.Zero, null, 0, an empty string or a default struct. The structs only carry public fields
- * for callers to fill and pass by reference. KeyBlob's constructor is the only member that stores
- * input.
+ * By default every method here ignores its arguments and either does nothing or returns a fixed
+ * empty value: IntPtr.Zero, null, 0, an empty string or a default struct. Turning SimulateHandles
+ * on makes the handle methods and ResetState keep track of open handles instead. The structs only
+ * carry public fields for callers to fill and pass by reference. Apart from the SimulateHandles
+ * switch, KeyBlob's constructor is the only member that stores input by default.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable IDE0060, RCS1163
 namespace Ixvazo
@@ -13,6 +15,57 @@
     {
         private static long unsetValue = -1L;
 
+        private static readonly object handleLock = new object();
+
+        private static readonly List<IntPtr> openHandles = new List<IntPtr>();
+
+        private static bool simulateHandles;
+
+        // Never rewound, so a handle from before a reset cannot match a later one.
+        private static int lastHandle;
+
+        /// <summary>
+        /// Off by default. While on, opened handles are distinct and non-zero, and they stay open
+        /// until they are closed, released, cleared or reset. The values mean nothing to the
+        /// operating system, so leave this off where handles also reach real native functions.
+        /// Turning it off forgets all open handles.
+        /// </summary>
+        public static bool SimulateHandles
+        {
+            get
+            {
+                lock (handleLock)
+                {
+                    return simulateHandles;
+                }
+            }
+            set
+            {
+                lock (handleLock)
+                {
+                    simulateHandles = value;
+                    if (!value)
+                    {
+                        openHandles.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of simulated handles still open; always 0 while SimulateHandles is off.
+        /// </summary>
+        public static int OpenHandleCount
+        {
+            get
+            {
+                lock (handleLock)
+                {
+                    return openHandles.Count;
+                }
+            }
+        }
+
         public struct KeyBlob
         {
             public short Type;
@@ -95,43 +148,69 @@
         }
 
         /// <summary>
-        /// AllocateHandle, OpenHandle, CreateHandle and GetHandleByIndex all return IntPtr.Zero,
-        /// whatever their input.
+        /// AllocateHandle, OpenHandle and CreateHandle all return IntPtr.Zero, or a new open
+        /// handle while SimulateHandles is on.
         /// </summary>
         public static IntPtr AllocateHandle()
         {
-            return IntPtr.Zero;
+            return NextHandle();
         }
 
         public static IntPtr OpenHandle()
         {
-            return IntPtr.Zero;
+            return NextHandle();
         }
 
         public static IntPtr CreateHandle()
         {
-            return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// CloseHandle, ReleaseHandle and ClearHandle do nothing. ClearHandle leaves the caller's
-        /// variable unchanged.
+            return NextHandle();
+        }
+
+        /// <summary>
+        /// CloseHandle, ReleaseHandle and ClearHandle do nothing by default, and ClearHandle leaves
+        /// the caller's variable unchanged. While SimulateHandles is on, all three retire the
+        /// handle, and ClearHandle also sets the variable to IntPtr.Zero. Unknown handles are
+        /// ignored.
         /// </summary>
         public static void CloseHandle(IntPtr handle)
         {
+            RetireHandle(handle);
         }
 
         public static void ReleaseHandle(IntPtr handle)
         {
-        }
-
+            RetireHandle(handle);
+        }
+
+        /// <summary>
+        /// The index counts the open simulated handles from zero, in the order they were opened.
+        /// Any other index returns IntPtr.Zero, as every index does while SimulateHandles is off.
+        /// </summary>
         public static IntPtr GetHandleByIndex(int index)
         {
-            return IntPtr.Zero;
+            lock (handleLock)
+            {
+                if (index < 0 || index >= openHandles.Count)
+                {
+                    return IntPtr.Zero;
+                }
+
+                return openHandles[index];
+            }
         }
 
         public static void ClearHandle(ref IntPtr handle)
         {
+            lock (handleLock)
+            {
+                if (!simulateHandles)
+                {
+                    return;
+                }
+
+                openHandles.Remove(handle);
+                handle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -150,8 +229,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets all open simulated handles and leaves SimulateHandles as it is.
+        /// </summary>
         public static void ResetState()
         {
+            lock (handleLock)
+            {
+                openHandles.Clear();
+            }
         }
 
         public static int GetStatus()
@@ -252,5 +338,29 @@
         {
             return "";
         }
+
+        private static IntPtr NextHandle()
+        {
+            lock (handleLock)
+            {
+                if (!simulateHandles)
+                {
+                    return IntPtr.Zero;
+                }
+
+                lastHandle++;
+                IntPtr handle = new IntPtr(lastHandle);
+                openHandles.Add(handle);
+                return handle;
+            }
+        }
+
+        private static void RetireHandle(IntPtr handle)
+        {
+            lock (handleLock)
+            {
+                openHandles.Remove(handle);
+            }
+        }
     }
 }
